The formatted number tests check each format at only one or two points. The letter formats are checked once just past the end of the alphabet. The grouped decimal format never hits an exact group boundary. The Roman format is never checked on a subtractive pair or near its upper limit. An off-by-one error in the wrap-around, padding or grouping logic, or in Roman subtraction, could slip through unnoticed. The tests should also pin down the values right at and around these rollover points, and a second out-of-range Roman value.

Today the tests mostly sample the middle of each format's range. The grouped decimal case writes 1234567 and a padded 5. The Roman cases write 1994 and 14. The repeated-letter case writes "j" and then "AA" one step past Z. The positional case writes "a" and "ba". The bugs these formats typically have sit at the edges: the last letter before a wrap, the point where a wrap happens twice, a value whose digit count lands exactly on the minimum or on a group size, and the subtractive Roman pairs. None of those values is exercised, so a mistake there would pass every current assertion.

I want to add cases rather than restructure anything. Every expected string has to follow from the behaviour the existing assertions already fix. I will not guess at parts of the formats the file does not pin down.

For the grouped decimal format with group size 3, separator "," and minimum 4 digits, the existing cases show the order of operations: 5 is padded to 0005 first and then grouped, giving "0,005". From that, 999 becomes 0999 and then "0,999". That value sits just under the minimum and still needs one leading zero. 1000 already has four digits, so it needs no padding and writes "1,000". 1000000 has seven digits and splits into three groups, "1,000,000". The start is 0 there, so the index is the value. Together these pin the padding boundary and the case where a group is exactly full.

For Roman, the header comment says index n on start 1 writes 1 + n. The subtractive pairs are the first place a naive implementation goes wrong. Index 3 gives 4, written "IV" in uppercase. Index 8 gives 9, written "ix" in lowercase, which reuses the false case flag the "xiv" assertion already relies on. Index 3998 gives 3999, "MMMCMXCIX", which chains three subtractive pairs. The existing throw at 5000 shows the format does have a ceiling. I also want a value well above it to throw. Index 9998 gives 9999, and it should fail with the same InvalidOperationException. That keeps the refusal from looking like a special case for 5000 alone. I stay away from 4000 to 4999, because nothing in the file says which side of the limit those fall on.

For the repeated-letter format, "j" at index 9 means index 25 lands on the 26th letter, "Z". Index 26 gives "AA" according to the existing comment about value 27. So index 27 should give "BB", and index 52 goes round the alphabet a third time and gives "AAA". One lowercase wrap, index 36 giving "kk", shows the doubling does not depend on case. Under the current tests, an implementation that doubled at 26 rather than 27, or that stopped at two repetitions, would still pass. With these cases it would not.

The positional format shows "a" at index 0 and "ba" at index 26, so it behaves like base 26 with "a" as the zero digit. The digit one place up is therefore "b", not "a", and Z rolls over to "ba" rather than "aa". From that, index 25 is "z" and index 675 (25 × 26 + 25) is "zz". Index 676 (26 squared) is "baa". This pins down the carry into a third digit, which the existing pair cannot reach.

I am leaving the bijective format alone. Its single case, "bb" at index 27, does not give me enough to derive other values with confidence, and a wrong guess would only add a failing test. The literal format is not about rollover either, so it stays as it is.

All new assertions go in beside the ones they extend and reuse the same constructor calls and argument shapes already in the file. The Lower and Upper constants serve the letter cases, and the Roman refusal sits next to the existing Assert.Throws. Each group gets a short comment that states the value being written, the same way the file already annotates "Start 1 plus index 1993 writes 1994". A reader does not have to redo the start-plus-index arithmetic.

No existing check is loosened or removed. The header comment stays true, because the Roman cases still follow start + n. What a future reader should take from these cases is where each format turns over: decimal padding stops at four digits and groups at three, letters wrap after the 26th, positional carries with "a" as zero, and Roman writes its subtractive pairs correctly up to 3999 while refusing a value far past its ceiling.

@@ -26,15 +26,37 @@
             Assert.Equal("0,005", new FormattedNumber.DecimalFormat(0, null, null, 3, ",", 4)[5].ToString());
             // A trailing null argument leaves the output unchanged.
             Assert.Equal("0,005", new FormattedNumber.DecimalFormat(0, null, null, 3, ",", 4, null)[5].ToString());
+            // 999 is still one digit short and is padded to 0999; 1000 already has four digits
+            // and only gains a separator.
+            Assert.Equal("0,999", new FormattedNumber.DecimalFormat(0, null, null, 3, ",", 4)[999].ToString());
+            Assert.Equal("1,000", new FormattedNumber.DecimalFormat(0, null, null, 3, ",", 4)[1000].ToString());
+            // Seven digits fill two whole groups after the leading one.
+            Assert.Equal("1,000,000", new FormattedNumber.DecimalFormat(0, null, null, 3, ",", 4)[1000000].ToString());
             // Start 1 plus index 1993 writes 1994.
             Assert.Equal("MCMXCIV", new FormattedNumber.RomanFormat(1, null, null, true)[1993].ToString());
             Assert.Equal("xiv", new FormattedNumber.RomanFormat(1, null, null, false)[13].ToString());
+            // Start 1 plus index 3 writes 4 and plus index 8 writes 9, the subtractive pairs.
+            Assert.Equal("IV", new FormattedNumber.RomanFormat(1, null, null, true)[3].ToString());
+            Assert.Equal("ix", new FormattedNumber.RomanFormat(1, null, null, false)[8].ToString());
+            // Start 1 plus index 3998 writes 3999, which chains three subtractive pairs.
+            Assert.Equal("MMMCMXCIX", new FormattedNumber.RomanFormat(1, null, null, true)[3998].ToString());
             Assert.Equal("j", new FormattedNumber.RepeatedLetterFormat(1, null, null, Lower)[9].ToString());
             // Value 27 is one past Z, so the letter repeats: A twice.
             Assert.Equal("AA", new FormattedNumber.RepeatedLetterFormat(1, null, null, Upper)[26].ToString());
+            // Value 26 is Z itself, 28 is B twice, and 53 goes round a third time.
+            Assert.Equal("Z", new FormattedNumber.RepeatedLetterFormat(1, null, null, Upper)[25].ToString());
+            Assert.Equal("BB", new FormattedNumber.RepeatedLetterFormat(1, null, null, Upper)[27].ToString());
+            Assert.Equal("AAA", new FormattedNumber.RepeatedLetterFormat(1, null, null, Upper)[52].ToString());
+            // Value 37 is k doubled in the lowercase alphabet too.
+            Assert.Equal("kk", new FormattedNumber.RepeatedLetterFormat(1, null, null, Lower)[36].ToString());
             Assert.Equal("bb", new FormattedNumber.BijectiveLetterFormat(1, null, null, Lower)[27].ToString());
             Assert.Equal("a", new FormattedNumber.PositionalFormat(1, null, null, Lower)[0].ToString());
             Assert.Equal("ba", new FormattedNumber.PositionalFormat(1, null, null, Lower)[26].ToString());
+            // With a as the zero digit, z is the last single letter, zz the last pair, and the
+            // next value carries into a third digit.
+            Assert.Equal("z", new FormattedNumber.PositionalFormat(1, null, null, Lower)[25].ToString());
+            Assert.Equal("zz", new FormattedNumber.PositionalFormat(1, null, null, Lower)[675].ToString());
+            Assert.Equal("baa", new FormattedNumber.PositionalFormat(1, null, null, Lower)[676].ToString());
             Assert.Equal("p-x", new FormattedNumber.LiteralFormat(1, "p-", null, "x")[5].ToString());
         }
 
@@ -54,6 +76,8 @@
             // Index 4999 on start 1 is the value 5000, which the Roman format refuses with an
             // exception.
             Assert.Throws<System.InvalidOperationException>(() => new FormattedNumber.RomanFormat(1, null, null, true)[4999]);
+            // A value far past the limit, 9999, is refused the same way.
+            Assert.Throws<System.InvalidOperationException>(() => new FormattedNumber.RomanFormat(1, null, null, true)[9998]);
         }
 
         [Fact]
